Workspace resources in a batch job report the wrong location when the workspace name contains a blank. The location is read from the stored key, and the name is assumed to end at the first blank, so part of a name such as "My Gdb" ends up in front of the connection string. We want names with blanks supported: the reported location should be the connection alone, and a key without any connection should be treated as it is for a one-word name. One-word names, the key format and existing batch job files must stay as they are.

A workspace resource has no location element of its own. Its location is either the connection string cached by UpdateNode or something cut out of the Key text, which has the form name, blank, connection string, then a comma and the type. For any resource freshly read from a batch job the cache is empty, so the Key is the only source and GetConnection has to get the cut right.

Today it takes the first blank in the Key as the end of the name and the last comma as the end of the location. The comma side is sound, because the type suffix always comes last and a comma inside the connection string does no harm. The blank side is only sound when the name is a single word, and nothing prevents a workspace name from having two.

With the Key "My Gdb DATABASE=C:\x.gdb, Type: 5" the first blank is at index 2 and the last comma at 24. The present code takes 21 characters from index 3 and returns "Gdb DATABASE=C:\x.gdb". That is not a connection string, and anything that compares it with a real one or displays it gets a misleading value.

The code does try to deal with blanks in names. When the first blank comes after the comma it resets firstBlank to -1, and the comment there gives "My workspace" as the case in mind. That example never reaches the branch, though: in "My workspace, Type: 5" the blank is at 2 and the comma at 12, so the result is "workspace". The branch only helps a one-word name such as "Ws, Type: 5", where it returns "Ws".

The Key text alone cannot settle where a name ends, but the node also stores the name by itself in Value/RevDatasetName. UpdateNode writes that element and the name part of the Key from the same ipNewDataset.Name. So the dependable way to find the start of the location is to check that the Key begins with the stored name and step over it.

I considered looking for the first word with an equals sign in it, since connection strings tend to look like DATABASE=something. That would guess at the shape of the connection text, and it could go wrong for a name that itself contains an equals sign. Adding a separate location element to the XML would be cleaner still, but it changes the stored format and does nothing for batch jobs already saved. The stored name needs neither a guess nor a new element.

The new GetLocationStart has two cases based on the name. If the last comma sits exactly at the end of the name, the Key holds no location and the start is 0, so the whole text before the comma comes back. That is what one-word names already get, and it makes "My workspace, Type: 5" yield "My workspace" as the old comment intended. If the Key begins with the name followed by a blank and the comma lies beyond the name, the start is one past that blank.

For "My Gdb DATABASE=C:\x.gdb, Type: 5" with "My Gdb" stored, the start becomes 7 and the length 17, which is exactly "DATABASE=C:\x.gdb". For the one-word "MyGdb DATABASE=C:\x.gdb, Type: 5" the old rule starts at 6 and so does the new one, so the result is identical. In general, for a name without a blank, the first blank and the end of the name are the same position.

An empty connection string deserves a look, because the Key then reads "My Gdb , Type: 5" with a blank before the comma. The present code returns "Gdb". The new start is 7, equal to the comma index, so the length is 0 and the result is an empty string, as it already is for "MyGdb , Type: 5". This matters right after an update too, since an empty cached connection sends GetConnection back to the Key.

A Key whose beginning does not match the stored name is still possible, for instance in a file written by another tool. There I keep the first-blank rule as it stands, including the branch for a blank after the comma, so such files give the same answer as before. The comparison is ordinal: both copies normally come from the same string, and a loose match would only add doubt. A Key without any comma still ends in the same Substring failure, because both name cases require a comma at or after the end of the name.

Relying on the stored name makes it more important that the name and the Key agree. UpdateNode currently reads the connection string, through a cast of FullName to IWorkspaceName2, only when it reaches the Key, and the comment above it admits that a failed cast leaves the new name in place with the old Key. The name would then no longer match, and a two-word name would drop back to the first-blank rule.

I therefore read the connection into a local variable before the first replacement in the XML, and copy it to m_strConnection at the point where the Key is written. Filling the cache early would be worse, since a failing ReplaceChild would leave the object reporting a location its XML does not have. The read comes after the check for a missing ResourceWorkspaceName, so that error still takes precedence. A failed cast throws the same exception as now, only with the node untouched; if the replacement would have failed as well, the cast failure is now the one that surfaces.

Nothing changes in how these objects are created: the factory code in the base class file still builds a workspace resource from a node alone. The text written to the Key is the same as well, so saved jobs need no conversion. What callers do notice is a different location for workspaces with blanks in their names. Code that matches resources by location probably benefits, but it is worth checking that none of it compensates for the stray word.

Tests should build nodes with a given name and Key and read ResourceLocation. I would pin the one-word and two-word names with a connection, both without one, the empty connection, a name containing a comma such as "Roads, 2010", and a Key that starts with a different name from the stored one. One more should call UpdateNode with a dataset whose FullName is not an IWorkspaceName2 and confirm that the name, the workspace element and the Key are all unchanged.

@@ -474,7 +474,9 @@
 
     /// <summary>
     /// Wraps a workspace resource; its XML has no location element, so the location comes from the
-    /// connection cached by UpdateNode or is parsed out of Key.
+    /// connection cached by UpdateNode or is parsed out of Key, where the name stored in
+    /// Value/RevDatasetName tells how much of the text belongs to the name. Workspace names may
+    /// therefore contain blanks.
     /// </summary>
     internal class RevWorkspaceResourceNode : RevResourceNode
     {
@@ -505,8 +507,8 @@
             }
 
             // The resource must be an IDataset whose FullName is an IWorkspaceName2; that cast
-            // happens after the workspace and name elements are rewritten, so a failed cast leaves
-            // those edits in place with the old Key.
+            // happens before any element is rewritten, so a failed cast leaves the node unchanged
+            // and the stored name still matches the name at the start of Key.
             if (!(ipNewResource is IDataset))
             {
                 throw new System.Exception(string.Format(ReviewerEngineDotNet.DatasetRequired, "ipNewResource"));
@@ -520,6 +522,11 @@
             {
                 throw new System.Exception(string.Format(ReviewerEngineDotNet.ResourceWorkspaceNameError, ipNewDataset.Name));
             }
+
+            // Read the connection before touching the XML; GetConnection relies on
+            // Value/RevDatasetName and Key being rewritten together.
+            string strNewConnection = ((IWorkspaceName2)ipNewDataset.FullName).ConnectionString;
+
             xnResourceXMLNode.ReplaceChild(newWorkspaceNameNode.Clone(), xnWorkspaceNameNode);
             XmlNode xnDatasetNode = xnResourceXMLNode.SelectSingleNode("ResourceDatasetName");
             xnDatasetNode.InnerText = ipNewDataset.Name;
@@ -529,7 +536,7 @@
             xnDatasetNode.InnerText = ipNewDataset.Name;
 
             // Update \Key
-            m_strConnection = ((IWorkspaceName2)ipNewDataset.FullName).ConnectionString;
+            m_strConnection = strNewConnection;
             XmlNode xnKeyNode = m_Node.SelectSingleNode("Key");
             xnKeyNode.InnerText = ipNewDataset.Name + " " 
                                 + m_strConnection + ", Type: " + (int)ResourceType;
@@ -606,11 +613,47 @@
         }
 
         /// <summary>
-        /// lastBlank holds the index of the last comma, and the location is the trimmed text
-        /// between the first space and that comma: "MyGdb DATABASE=C:\x.gdb, Type: 5" gives
-        /// "DATABASE=C:\x.gdb". If the first space comes after the comma, as in "Ws, Type: 5",
-        /// firstBlank becomes -1 and the text before the comma, "Ws", is returned. The Key must
-        /// contain a comma, since the Substring length is computed from its index.
+        /// Returns the index in keyValue at which the location begins. lastComma is the index of
+        /// the comma in front of the type. The stored resource name decides where the name part
+        /// ends, so "My Gdb DATABASE=C:\x.gdb, Type: 5" gives 7 when the name is "My Gdb".
+        /// </summary>
+        private int GetLocationStart(string keyValue, int lastComma)
+        {
+            string resourceName = ResourceName.Trim();
+            if (resourceName.Length > 0)
+            {
+                if (lastComma == resourceName.Length &&
+                    keyValue.StartsWith(resourceName, StringComparison.Ordinal))
+                {
+                    // The key holds only the name, ie; "My workspace, Type: 5", and there are
+                    // no connection arguments; the whole text before the comma is used
+                    return 0;
+                }
+
+                if (lastComma > resourceName.Length &&
+                    keyValue.StartsWith(resourceName + " ", StringComparison.Ordinal))
+                {
+                    // Skip the name and the blank that follows it
+                    return resourceName.Length + 1;
+                }
+            }
+
+            // The key does not start with the stored name, so take the name to be a single word
+            int firstBlank = keyValue.IndexOf(" ");
+            if (firstBlank > lastComma)
+            {
+                // The only blanks are in the type part, so there are no connection arguments
+                return 0;
+            }
+            return firstBlank + 1;
+        }
+
+        /// <summary>
+        /// The location is the trimmed text between the name and the last comma of Key:
+        /// "MyGdb DATABASE=C:\x.gdb, Type: 5" and "My Gdb DATABASE=C:\x.gdb, Type: 5" both give
+        /// "DATABASE=C:\x.gdb". A Key without a location, as in "Ws, Type: 5", gives the text
+        /// before the comma, "Ws". The Key must contain a comma, since the Substring length is
+        /// computed from its index.
         /// </summary>
         private string GetConnection()
         {
@@ -625,15 +668,9 @@
             if (keyNode != null)
             {
                 string keyValue = keyNode.InnerText.Trim();
-                int firstBlank = keyValue.IndexOf(" ");
-                int lastBlank = keyValue.LastIndexOf(",");
-                if (firstBlank > lastBlank)
-                {
-                    // Workspace name has a blank in it, ie; "My workspace"
-                    // and there are no valid connection arguments
-                    firstBlank = -1;
-                }
-                loc = keyValue.Substring(firstBlank + 1, lastBlank - (firstBlank + 1)).Trim();
+                int lastComma = keyValue.LastIndexOf(",");
+                int locationStart = GetLocationStart(keyValue, lastComma);
+                loc = keyValue.Substring(locationStart, lastComma - locationStart).Trim();
             }
             return loc;
         }
